A PowerBooster's default settings (module number 1, button action 0, start delay 250, report delay 1000, report after power-on on) live only in the private field initializers. A dialog or import routine that wants to put one setting, or the whole booster, back to its defaults has to repeat these numbers, and the copies can drift apart. The class should make its defaults readable and should offer a way to reset a single setting or all of them. Each reset should go through the normal change notification, so bindings and the command station see it like any other edit.

The class has five settings, each backed by a private field with an initializer: _ModuleNumber = 1, _ButtonAction = 0, _StartDelay = 250, _ReportDelay = 1000 and _ReportAfterPowerOn = true. Those initializers are the only place in the class where the defaults are written down. Nothing reads them back later. Once a setter has changed a field, the original value is gone as far as any caller can tell.

The gap is simple. Suppose a properties form, which is bound to this type through a binding source, wants a "restore default" action. It has to hard-code 1, 0, 250, 1000 and true on its own. If someone later changes the start delay default here, the form still restores the old number. The header comment even lists the defaults ("default 1", "250", "1000", "true"), which shows they are meant to be known, but there is no code-level way to reach them.

The first part of the fix is to lift the defaults into public constants: DefaultModuleNumber, DefaultButtonAction, DefaultStartDelay, DefaultReportDelay and DefaultReportAfterPowerOn. The field initializers then use those constants, so each default appears in exactly one place. I use const rather than static readonly properties. They are plain compile-time numbers and a bool, and XmlSerializer ignores constants, so the stored form of a PowerBooster does not change. A binding source built from typeof(PowerBooster) lists properties, not constants, so the bound form gets no new columns from this part.

The second part is the reset operations. I add one Reset method per setting: ResetModuleNumber, ResetButtonAction, ResetStartDelay, ResetReportDelay and ResetReportAfterPowerOn. I also add ResetToDefaults, which resets all five. Every one of them assigns through the public setter and does not write the field directly. That matters because the setters already do the right thing. An equal value is skipped, and any other value goes through NotifyPropertyChanged. That method wraps the write and the PropertyChanged event between CommandStation.PropertyChange(true) and CommandStation.PropertyChange(false). A reset that wrote the field directly would leave bindings showing stale values and would bypass whatever the command station does on PropertyChange. Going through the setter keeps a reset identical to a user edit.

I considered writing ResetToDefaults as one block: a single PropertyChange(true) at the start, direct field writes, a batch of events, then one PropertyChange(false). The helper already shows the pattern that pairs that bracket with each individual write. I don't know whether CommandStation.PropertyChange nests or counts, and it probably marks the station as modified or suspends something while a change is in flight. Widening the bracket around five writes could behave differently from five separate brackets. Calling the setters in turn reuses the existing, proven path and needs no assumption about CommandStation.

I also considered marking the properties with DefaultValue attributes or adding ShouldSerialize methods. Both change what XmlSerializer writes, because values equal to the default would be left out of the saved data. Stored booster settings must keep their current shape, so I avoid both. The Reset naming follows the usual .NET convention that component tooling probably recognises. That is a side benefit, not the reason for the change.

The order inside ResetToDefaults follows the declaration order: ModuleNumber, ButtonAction, StartDelay, ReportDelay, ReportAfterPowerOn. A listener that reacts to one event sees the earlier settings already restored. That is the same order a user would see when walking down the form.

Here is an example. A booster holds ModuleNumber 5, ButtonAction 0, StartDelay 400, ReportDelay 1000 and ReportAfterPowerOn false. Today a caller that wants defaults writes five assignments with literal numbers. Afterwards, ResetToDefaults leaves ModuleNumber 1, ButtonAction 0, StartDelay 250, ReportDelay 1000 and ReportAfterPowerOn true. It raises PropertyChanged three times, for "ModuleNumber", "StartDelay" and "ReportAfterPowerOn", each inside its own PropertyChange(true)/(false) pair. ButtonAction and ReportDelay already equal their defaults, so their setters skip and no event fires for them. Calling ResetToDefaults on a fresh instance raises nothing at all.

There are a few edge cases. A stored ModuleNumber of 0 or a negative value, which the setter accepts without a range check, is still reset to 1 like any other value. The range behaviour of the setter itself does not change. Resetting ReportAfterPowerOn does not touch ReportDelay, and resetting ReportDelay does not touch ReportAfterPowerOn, which matches the documented independence of the two. ResetStartDelay and ResetReportDelay each restore only their own value.

Existing callers are unaffected. No property name, type, getter or setter changes. The field defaults keep the same numbers; they are now spelled as constants. A binding source built from typeof(PowerBooster) sees the same five bindable properties, because the new members are constants and methods. I also extend the header comment to say that the defaults are exposed as constants and that the reset methods go through the setters, so the comment keeps describing the whole class.

A test should check three things. The constants must equal the values a freshly constructed PowerBooster reports. After changing every property and calling ResetToDefaults, every getter must return its constant. The PropertyChanged events must name exactly the properties that differed from their defaults, in declaration order, with none for properties already at default. A single-setting test should check, for example, that ResetStartDelay fires only "StartDelay" and leaves ReportDelay alone.

@@ -3,7 +3,9 @@
  * ButtonAction, StartDelay (250), ReportDelay (1000) and ReportAfterPowerOn (true). Every setter
  * skips equal values and otherwise writes through NotifyPropertyChanged, which wraps the write and
  * the PropertyChanged event between CommandStation.PropertyChange(true) and (false). None of these
- * properties is marked XmlIgnore.
+ * properties is marked XmlIgnore. The defaults are exposed as constants, and each setting can be
+ * put back with its Reset method, or all at once with ResetToDefaults; resets go through the
+ * setters, so they notify exactly like any other change.
  */
 using System.ComponentModel;
 
@@ -13,13 +15,19 @@
 
     public class PowerBooster : INotifyPropertyChanged
     {
-        int _ModuleNumber = 1;
-        int _ButtonAction = 0;
+        public const int DefaultModuleNumber = 1;
+        public const int DefaultButtonAction = 0;
+        public const int DefaultStartDelay = 250;
+        public const int DefaultReportDelay = 1000;
+        public const bool DefaultReportAfterPowerOn = true;
 
-        int _StartDelay = 250;
-        int _ReportDelay = 1000;
+        int _ModuleNumber = DefaultModuleNumber;
+        int _ButtonAction = DefaultButtonAction;
 
-        bool _ReportAfterPowerOn = true;
+        int _StartDelay = DefaultStartDelay;
+        int _ReportDelay = DefaultReportDelay;
+
+        bool _ReportAfterPowerOn = DefaultReportAfterPowerOn;
 
         #region PropertyChanged
 
@@ -61,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts ModuleNumber back to DefaultModuleNumber through the setter.
+        /// </summary>
+        public void ResetModuleNumber()
+        {
+            ModuleNumber = DefaultModuleNumber;
+        }
+
         public int ButtonAction
         {
             get
@@ -76,6 +92,11 @@
             }
         }
 
+        public void ResetButtonAction()
+        {
+            ButtonAction = DefaultButtonAction;
+        }
+
         public int StartDelay
         {
             get
@@ -89,6 +110,11 @@
                     NotifyPropertyChanged(ref _StartDelay, value, "StartDelay");
                 }
             }
+        }
+
+        public void ResetStartDelay()
+        {
+            StartDelay = DefaultStartDelay;
         }
 
         /// <summary>
@@ -108,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores only the delay; ReportAfterPowerOn is left as it is.
+        /// </summary>
+        public void ResetReportDelay()
+        {
+            ReportDelay = DefaultReportDelay;
+        }
+
         public bool ReportAfterPowerOn
         {
             get
@@ -120,6 +154,27 @@
                     NotifyPropertyChanged(ref _ReportAfterPowerOn, value, "ReportAfterPowerOn");
             }
         }
+
+        /// <summary>
+        /// Restores only the flag; ReportDelay is left as it is.
+        /// </summary>
+        public void ResetReportAfterPowerOn()
+        {
+            ReportAfterPowerOn = DefaultReportAfterPowerOn;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, in declaration order. Settings already at their
+        /// default raise no notification; each other one is announced as a normal change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetModuleNumber();
+            ResetButtonAction();
+            ResetStartDelay();
+            ResetReportDelay();
+            ResetReportAfterPowerOn();
+        }
     }
 
     #endregion // PowerBooster
